On the notifications settings page, the meaning of the Windows notification access value is spelled out again in each property that depends on it. The status wording and its tone sit in two separate lists of the same cases, and the test for Windows blocking notifications is written out in full for the hint, the settings button and the alerts hint. Someone changing how an access state is treated has to find every copy, and missing one leaves the page contradicting itself. Each interpretation should live in one place, with everything the page shows staying exactly as it is.

The view model reads a single value, channel.Access, and turns it into several things the page displays. AccessStatus and AccessTone are two switch expressions with identical arms: Allowed, OffInWindowsSettings, and a discard for everything else. One gives the text and the other gives the colour. The comment above AccessStatus already describes both switches at once, which tells me that they are really one table split in two.

The second repetition is the comparison with NotificationAccess.OffInWindowsSettings. AccessHint uses it to decide whether to show its sentence, CanOpenWindowsSettings is nothing but that comparison, and ShowsAlertsHint combines it with the Enabled preference. All three ask the same question, whether Windows is blocking notifications, but none of them gives it a name. Nothing is wrong with the results today. The cost comes when a state gains a new meaning, because the status could then say one thing while the button or the hint still follows the old rule.

I want one private property, AccessSummary, that returns the wording and the tone together as a named tuple. AccessStatus and AccessTone then each pick one element. Adding or adjusting an access state means touching one arm, and the tuple forces whoever does it to supply both halves. A separate record type would also work, but for two values that never leave this class it would be more ceremony than help. The public properties keep their names and types, since the page binds to them and the tests read AccessStatus directly.

For the blocking test I add a private IsBlockedByWindows and use it in the three places. The tempting shortcut is to reuse CanOpenWindowsSettings, because it has exactly the same value. I decide against it: that property says whether a button is offered, and a later reason to offer the button in another state would silently switch on the hint and the alerts hint as well. A neutral name for the cause, with the button as one consequence of it, keeps those decisions apart.

Take OffInWindowsSettings as the first example. At present AccessStatus gives "Off in Windows Settings", AccessTone gives Tone.Danger, AccessHint gives its sentence and CanOpenWindowsSettings is true. With the new lines the middle arm yields the pair ("Off in Windows Settings", Tone.Danger), IsBlockedByWindows is true, and all four answers are the same. ShowsAlertsHint is true too, even with the Enabled preference on, because the right-hand side of the or still holds.

Take TrayOnly as the second. Neither switch names it, so the present code reaches the discard arms and gives "Through the tray icon" with Tone.Secondary. The combined switch keeps the discard, so TrayOnly and any value added later still land on that pair. IsBlockedByWindows is false there, which leaves AccessHint null, the settings button unavailable, and the alerts hint depending only on whether preferences.Enabled is off.

I keep both helpers as computed properties and do not store the value in a field. The current properties ask the channel on every get, so a change made in Windows Settings shows up the next time a binding reads them, and a stored copy could go stale. The number of reads per property does not change either: each one still consults channel.Access once, and ShowsAlertsHint still skips that read when the preference is already off, because the order of the two operands stays. The comment about the fall-through moves with the combined switch, and the overview at the top of the file gains a sentence saying where the access value is interpreted.

The tests already check the blocked state: the status text, CanOpenWindowsSettings being true and ShowsAlertsHint being true. Those assertions should pass untouched, which is the main guard for a change meant to have no visible effect. If I were to extend them, I would pin the tone beside the text for Allowed, OffInWindowsSettings and TrayOnly, since a mismatched pair is the mistake this shape is meant to prevent. I would also check that ShowsAlertsHint is false when access is Allowed and the preference is on.

@@ -5,6 +5,8 @@
  * AlertsAvailable and ShowsAlertsHint update together. SMS values are never cached here; they are
  * read from the store on each get and refreshed through OnStoreChanged while the page is
  * subscribed. Refresh starts a single profile load the first time it finds no profile.
+ * The channel's access value is read afresh on each get: AccessSummary pairs the wording and tone
+ * for each value, and IsBlockedByWindows is the one test for Windows blocking notifications.
  */
 using System;
 using System.Windows.Input;
@@ -77,23 +79,26 @@
 
     /// <summary>
     /// Any access value other than Allowed or OffInWindowsSettings, including TrayOnly, falls
-    /// through to the tray-icon wording and the Secondary tone below.
-    /// </summary>
-    public string AccessStatus => channel.Access switch
-    {
-        NotificationAccess.Allowed => "Allowed",
-        NotificationAccess.OffInWindowsSettings => "Off in Windows Settings",
-        _ => "Through the tray icon",
+    /// through to the tray-icon wording and the Secondary tone.
+    /// </summary>
+    private (string Status, Tone Tone) AccessSummary => channel.Access switch
+    {
+        NotificationAccess.Allowed => ("Allowed", Tone.Success),
+        NotificationAccess.OffInWindowsSettings => ("Off in Windows Settings", Tone.Danger),
+        _ => ("Through the tray icon", Tone.Secondary),
     };
 
-    public Tone AccessTone => channel.Access switch
-    {
-        NotificationAccess.Allowed => Tone.Success,
-        NotificationAccess.OffInWindowsSettings => Tone.Danger,
-        _ => Tone.Secondary,
-    };
-
-    public string? AccessHint => channel.Access == NotificationAccess.OffInWindowsSettings
+    public string AccessStatus => AccessSummary.Status;
+
+    public Tone AccessTone => AccessSummary.Tone;
+
+    /// <summary>
+    /// The cause behind the access hint, the Windows Settings button and part of the alerts hint.
+    /// Kept apart from CanOpenWindowsSettings so that each of them can change on its own.
+    /// </summary>
+    private bool IsBlockedByWindows => channel.Access == NotificationAccess.OffInWindowsSettings;
+
+    public string? AccessHint => IsBlockedByWindows
         ? "Windows is blocking notifications from On-Device assistant for OEMs."
         : null;
 
@@ -103,7 +108,7 @@
 
     public bool HasAccessHint => AccessHint is not null;
 
-    public bool CanOpenWindowsSettings => channel.Access == NotificationAccess.OffInWindowsSettings;
+    public bool CanOpenWindowsSettings => IsBlockedByWindows;
 
     public bool NotificationsEnabled
     {
@@ -122,8 +127,7 @@
     /// The category hint shows whenever push is switched off here or Windows is blocking it, since
     /// category switches have no effect in either case.
     /// </summary>
-    public bool ShowsAlertsHint =>
-        !preferences.Enabled || channel.Access == NotificationAccess.OffInWindowsSettings;
+    public bool ShowsAlertsHint => !preferences.Enabled || IsBlockedByWindows;
 
     public string ResearchAlertsHint => "Turn on notifications first.";
 
